Patching a OneTouch boot image can leave that image mounted. A failed MSI extraction unmounts it, but an exception raised while the image is being patched does not. Removing a copied MSI that is marked read-only is enough to trigger this, and a retry then starts against an image that is still mounted.

Once mounted, the image should always be unmounted, however patching ends, and a read-only MSI copy should not stop the patch. Exceptions should still reach the caller, and failures should still return false. The log should note the unmount on failed runs too.

PatchWIM mounts a boot image, works on it for a long stretch, and unmounts it at the very end. Between those two points every exit has to remember the unmount for itself. The four msiexec failure branches do: each logs, calls UnmountBootImage and returns false. The driver cache failure does too, by setting result to false and falling through to the final unmount. What none of this covers is an exception, because nothing encloses the work. If any call in that stretch throws, control leaves the method and the image stays mounted.

The most likely place for that is the removal of the copied packages. The code checks File.Exists for each of the four .msi files at the mount root and then calls File.Delete. On Windows, File.Delete throws UnauthorizedAccessException when the file is read-only. An administrative install puts a copy of the package into TARGETDIR, and if the payload carries the read-only attribute, as files from read-only media often do, the copy probably keeps it. The existence check does nothing about that case.

The consequence is worse than one failed run. The mount is state outside the process, so it outlives the exception. When configuration is tried again, PatchWIM starts by mounting the same image, and the mount tool probably refuses an image that is already mounted. What began as a file attribute then shows up as a mount failure, which points away from the real cause and probably needs manual cleanup.

I want the unmount to belong to whoever did the mount. So PatchWIM keeps the mount, then calls a separate method, PatchMountedImage, inside a try, and unmounts in the finally. The patching method only reports true or false and never touches the mount. With that in place the UnmountBootImage calls in the four extraction branches have to go, otherwise a failed extraction would unmount twice, and the second attempt would probably log a spurious error.

A smaller option is a catch that unmounts and rethrows, with the four branch calls left as they are. I prefer not to do that: it leaves several places responsible for one duty, and if an unmount inside a branch threw, the catch would try it again. Wrapping only the deletions would be smaller still, but the downloads, the msiexec launches and the driver cache step run under the same mount and can throw as well. A separate method also avoids indenting the whole body one level deeper.

Always unmounting is not sufficient for the read-only case, though. The run would end cleanly, but the next one would extract the same read-only package and fail at the same deletion. So before deleting I set the file's attributes to FileAttributes.Normal. The four exist-and-delete pairs differ only in the file name, so a loop over the four names lets the attribute reset stand once. A package missing from the mount root is still skipped without error.

Take "X64" with a read-only MediaAgent.msi at the mount root. Today the two agent packages ahead of it are deleted, File.Delete throws on the third, OneTouchServer.msi stays where it is, and neither the "Unmounting OneTouch Boot Image X64" line nor the unmount is reached. With the new lines the attribute is cleared, all four files go, the driver cache is extracted and the image is unmounted. If the deletion throws for another reason, such as a file held open, the finally still unmounts and the same exception carries on to the caller.

Now take "X86" where msiexec returns 1603 for MediaAgent.msi. Today that logs the extraction error, unmounts and returns false. Under the new lines the same error is logged, PatchMountedImage returns false, the finally unmounts, and PatchWIM returns false. The one visible difference is that the "Unmounting OneTouch Boot Image X86" message now appears on this path, where it used to be written only after all four extractions had succeeded. That is accurate and useful in the log, so I accept it.

The result rules need care. It starts as false and takes the value of the patching method, and a failed unmount forces it to false, so a fully patched image that cannot be unmounted still gives false. A failed driver cache extraction still gives false after the unmount. The unmount also still commits, so an image whose patching broke off keeps whatever was already extracted, just as a failed extraction leaves it now. Discarding instead would need a mount tool option I have not confirmed, so I leave that alone. The comments that describe result and the unmount on failure have to follow the new arrangement.

A test should pin down that each successful mount is matched by exactly one unmount: on full success, on a nonzero msiexec exit code, on a driver cache failure, and when a step throws. It should also check that the thrown exception reaches the caller unchanged, that a failed unmount turns success into false, and that read-only copies of the four packages are gone afterwards for both processor types.

@@ -219,17 +219,11 @@
         /// <summary>
         /// Mounts the boot image, applies the administrative extractions of four MSIs into it,
         /// removes the copied .msi files, adds the WinPE driver cache, then commits and unmounts.
-        /// A failed extraction unmounts the image before returning.
+        /// Once mounted, the image is unmounted even when a step fails or throws.
         /// </summary>
         private bool PatchWIM(string processorType)
         {
-            // result records only the driver cache outcome, because an MSI failure returns at
-            // once. Any casing of x86 selects processor family 1 and the 32-bit paths; every other
-            // value, including X64, selects family 3 and the 64-bit paths.
-            bool result = true;
             int exitcode = 0;
-            //compute processor family: i38x = 1; amd64 = 3;
-            int oTProcessorType = (processorType.ToUpper().Equals("X86")) ? 1 : 3;
 
             CommonUtils.Log("Mounting OneTouch Boot Image " + processorType);
             string appToRun = Target.fMountImage;
@@ -243,6 +237,35 @@
                 return false;
             }
 
+            bool result = false;
+            try
+            {
+                result = PatchMountedImage(processorType);
+            }
+            finally
+            {
+                // Runs after a failed step and after an exception alike, so that the image does
+                // not stay mounted and block the next attempt.
+                CommonUtils.Log("Unmounting OneTouch Boot Image " + processorType);
+                // An unmount failure gives false even when every earlier step succeeded.
+                if (!UnmountBootImage(processorType))
+                    result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the MSIs and the driver cache while the boot image is mounted. PatchWIM mounts
+        /// the image before this call and unmounts it afterwards.
+        /// </summary>
+        private bool PatchMountedImage(string processorType)
+        {
+            int exitcode = 0;
+            // Any casing of x86 selects processor family 1 and the 32-bit paths; every other
+            // value, including X64, selects family 3 and the 64-bit paths.
+            //compute processor family: i38x = 1; amd64 = 3;
+            int oTProcessorType = (processorType.ToUpper().Equals("X86")) ? 1 : 3;
+
             CommonUtils.Log("Patching files to OneTouch Boot Image " + processorType);
             // Each MSI is read from the binary payload folder that matches the processor type. It
             // is extracted into the mount point of the matching image, which for X86 is the one
@@ -267,13 +290,12 @@
             }
 
             // msiexec /a performs an administrative install that unpacks the package into
-            // TARGETDIR, here the mounted image, and /qn suppresses all UI. On failure the image
-            // is unmounted with commit, and the unmount result is ignored.
+            // TARGETDIR, here the mounted image, and /qn suppresses all UI. On failure the method
+            // returns at once and PatchWIM unmounts the image with commit.
             commandOptions = "/a \"" + Path.Combine(folderPath, "WindowsFileSystemiDataAgentCore.msi") + "\" TARGETDIR=\"" + mountPoint + "\" /qn";
             if (!CommonUtils.LaunchAppWait(command, commandOptions, out exitcode) || exitcode != 0)
             {
                 CommonUtils.LogError("Failed to extract {0} files to patch OneTouch Boot Image.", PackageId.WindowsFileSystemiDataAgentCore);
-                UnmountBootImage(processorType);
                 return false;
             }
 
@@ -286,7 +308,6 @@
             if (!CommonUtils.LaunchAppWait(command, commandOptions, out exitcode) || exitcode != 0)
             {
                 CommonUtils.LogError("Failed to extract {0} files to patch OneTouch Boot Image.", PackageId.WindowsFileSystemiDataAgentAdvanced);
-                UnmountBootImage(processorType);
                 return false;
             }
 
@@ -299,7 +320,6 @@
             if (!CommonUtils.LaunchAppWait(command, commandOptions, out exitcode) || exitcode != 0)
             {
                 CommonUtils.LogError("Failed to extract {0} files to patch OneTouch Boot Image.", PackageId.MediaAgent);
-                UnmountBootImage(processorType);
                 return false;
             }
 
@@ -312,34 +332,26 @@
             if (!CommonUtils.LaunchAppWait(command, commandOptions, out exitcode) || exitcode != 0)
             {
                 CommonUtils.LogError("Failed to extract {0} files to patch OneTouch Boot Image.", PackageId.OneTouchServer);
-                UnmountBootImage(processorType);
                 return false;
             }
 
             // Each .msi is deleted only if it is present at the mount root, so a missing file is
             // not an error.
-            if (System.IO.File.Exists(System.IO.Path.Combine(mountPoint, "WindowsFileSystemiDataAgentCore.msi")))
-                System.IO.File.Delete(System.IO.Path.Combine(mountPoint, "WindowsFileSystemiDataAgentCore.msi"));
-
-            if (System.IO.File.Exists(System.IO.Path.Combine(mountPoint, "WindowsFileSystemiDataAgentAdvanced.msi")))
-                System.IO.File.Delete(System.IO.Path.Combine(mountPoint, "WindowsFileSystemiDataAgentAdvanced.msi"));
-
-            if (System.IO.File.Exists(System.IO.Path.Combine(mountPoint, "MediaAgent.msi")))
-                System.IO.File.Delete(System.IO.Path.Combine(mountPoint, "MediaAgent.msi"));
-
-            if (System.IO.File.Exists(System.IO.Path.Combine(mountPoint, "OneTouchServer.msi")))
-                System.IO.File.Delete(System.IO.Path.Combine(mountPoint, "OneTouchServer.msi"));
-
-            // A driver cache failure is remembered, but the image is still unmounted and
-            // committed. In that case the method returns false with the earlier file changes kept.
-            if (!ExtractWinPEDriverCache(processorType))
-                result = false;
-
-            CommonUtils.Log("Unmounting OneTouch Boot Image " + processorType);
-            // An unmount failure returns false even when every earlier step succeeded.
-            if (!UnmountBootImage(processorType))
-                return false;
-            return result;
+            string[] copiedPackages = new string[] { "WindowsFileSystemiDataAgentCore.msi", "WindowsFileSystemiDataAgentAdvanced.msi", "MediaAgent.msi", "OneTouchServer.msi" };
+            foreach (string copiedPackage in copiedPackages)
+            {
+                string copiedPackagePath = System.IO.Path.Combine(mountPoint, copiedPackage);
+                if (System.IO.File.Exists(copiedPackagePath))
+                {
+                    // File.Delete throws on a read-only file, so the attribute is cleared first.
+                    System.IO.File.SetAttributes(copiedPackagePath, FileAttributes.Normal);
+                    System.IO.File.Delete(copiedPackagePath);
+                }
+            }
+
+            // A driver cache failure gives false, but the earlier file changes are kept because
+            // PatchWIM still commits the image when it unmounts.
+            return ExtractWinPEDriverCache(processorType);
         }
 
         /// <summary>
